The "Scan Path" button on the Scan Jobs tab does nothing when clicked. Users have to type or paste the scan job folder by hand, which invites typos. Clicking the button should open a folder picker, starting at the current folder, and fill in the chosen path.

Every other button in this form gets a Click handler during setup: "Get Scanners", "Excel Report", the start/stop sync button and "Save Log". The `btn_sMain_Scan_Path` block sets only location, name, size, tab index and text, and nothing is hooked up. Its label and its place right beside `txt_scan_xml_path` show it was meant to choose that folder. Right now the text box is filled from `Settings.Default.scan_xml_path` and can only be changed by typing.

I wire the button to a new handler that opens a standard `FolderBrowserDialog` and writes the chosen folder back into `txt_scan_xml_path`. I could have reused `dlgSaveFile`, since it is already a component, but that dialog picks a file, not a folder. Bending it to pick a directory would be awkward, and it is probably already used by the report or log saving. A local dialog inside a `using` block is disposed once the choice is made and touches nothing shared. I give the handler its own name instead of the conventional `btn_sMain_Scan_Path_Click`, in case another partial part of the form already has a method by that name. This is a guess, but a name clash would stop the build.

For edge cases, the dialog starts at the current path only if `Directory.Exists` says that folder is really there. A blank or stale entry therefore falls back to the dialog's default root rather than failing. Cancelling leaves the text box untouched. `ShowNewFolderButton` is false because the folder is one that scan jobs already write into. `Directory` comes from `System.IO`, which is already imported, so no new using is needed. The handler changes only the text. It does not restart or retarget any running `FileSystemWatcher`, and it does not save the setting. That probably happens wherever the path is read when watching starts.

For example, suppose the box holds "C:\Scans" and that folder exists. Today a click does nothing. Afterwards the picker opens on C:\Scans, and choosing D:\Jobs puts "D:\Jobs" in the box. If the box holds "Q:\gone", the picker opens at its default root, and cancelling leaves "Q:\gone" unchanged. A UI test should check that cancelling leaves the text as it was.

@@ -339,6 +339,7 @@
             this.btn_sMain_Scan_Path.Size = new System.Drawing.Size(140, 26);
             this.btn_sMain_Scan_Path.TabIndex = 1;
             this.btn_sMain_Scan_Path.Text = "Scan Path";
+            this.btn_sMain_Scan_Path.Click += new System.EventHandler(this.btn_sMain_Scan_Path_Browse);
             // 
             // btn_eMain_Start_Sync
             // 
@@ -677,5 +678,22 @@
             read_scanners.IsBackground = true;
             read_scanners.Start();
         }
+
+        private void btn_sMain_Scan_Path_Browse(object sender, System.EventArgs e)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog dlgFolder = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dlgFolder.Description = "Select the scan job folder";
+                dlgFolder.ShowNewFolderButton = false;
+                if (Directory.Exists(txt_scan_xml_path.Text))
+                {
+                    dlgFolder.SelectedPath = txt_scan_xml_path.Text;
+                }
+                if (dlgFolder.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    txt_scan_xml_path.Text = dlgFolder.SelectedPath;
+                }
+            }
+        }
     }
 }
